Three of the gtString setters on the codec info, SetName, SetDescription and SetExtensions, drop the old value before they take a reference on the new one. If a caller passes back the string the field already holds, and the instance holds its only reference, the setter tears that string down and then stores it anyway. The other setters already avoid this. Separately, the native-text setters build a string even from a null pointer. Every setter should accept these inputs safely: re-storing the same string keeps it alive, and a null native pointer clears the field just as a null string does.

Each gtString setter on this class does two things with reference counts. It releases the value the field currently holds, calling __dtor when ReleaseObject returns zero, and it adds a reference to the incoming value so the instance owns one. The order of those two steps is not the same across the class. SetCopyright, SetVersion, SetMimeTypes and SetMagic add the reference first and release second. The doc comment on SetCopyright says why: passing the stored string back in keeps it alive. SetName, SetDescription and SetExtensions do the opposite. They release first and add afterwards, and the comments there say so plainly ("Same release-then-add order as SetName", "Releases the old value first and then adds a reference to the new one").

That order breaks when the argument is the object already in the field. Take a name string whose only reference belongs to this instance, for example one built by SetName(sbyte*), whose starting count is owned by the instance. Suppose a caller reads it through Name(), releases the reference the getter gave it, and later calls SetName with that same object to put it back. Under the present lines ReleaseObject drops the count from 1 to 0, so __dtor runs on the string. AddReference is then called on a torn-down object, and that object is stored in m_strName. Every later Name() call hands it out. With add-first ordering, the same call raises the count from 1 to 2, the release brings it back to 1, nothing is destroyed, and the field still holds a live string with exactly the one reference the instance owns.

The fix follows the order the other four setters already use. Another option is an identity check at the top of each setter that returns early when the argument equals the field. That also works, and it avoids touching the counts at all. But it would bring in a second pattern beside the add-then-release shape that SetCopyright, SetVersion, SetMimeTypes and SetMagic already follow. It would also leave three setters looking different from the other four for no reason a reader could see. Reordering makes all seven object setters share one shape, so each argues for the others.

Reordering does not change the result when the argument is a different object or null. For a distinct new string, the new one still gains one reference and the old one still loses one. Only the order of those two independent operations changes. For a null argument, nothing is added, the old value is released, and the field ends up null, as the remaining "Passing null clears the field" comment in SetName says.

The shutdown path needs a look too. When Environment.HasShutdownStarted is true, the release block is skipped. Under the present order the new value still gets its AddReference after the skipped block. Under the new order it gets it before the skipped block. Either way the old value keeps its count and the new value gains one, so shutdown behaves as it does today, including the re-store case, where the count simply goes up by one and nothing is destroyed.

The second gap is in the native overloads: SetName(sbyte*), SetDescription(sbyte*), SetCopyright(sbyte*), SetVersion(sbyte*), SetExtensions(sbyte*) and SetMimeTypes(sbyte*). Each releases the old value and then unconditionally assigns new gtString(pointer). Nothing stops the pointer from being null. What gtString's pointer constructor does with a null pointer still has to be checked. Most probably it either reads address zero or produces a non-null object standing for no text. Either outcome is wrong for this class. The SetName(gtString) overload documents that passing null clears the field, and the getters are written to return null for an empty field. A null native pointer should mean the same thing.

So each native setter keeps its release block unchanged and then branches. A null pointer leaves the field null. Any other pointer builds a new gtString whose starting count the instance owns, as the existing comment on SetName(sbyte*) describes. I keep that comment and extend the doc comment above that overload so it also mentions the null case.

Here is a second worked example. Say the copyright field holds a string with count 1, owned by the instance, and SetCopyright is called with a null sbyte*. Today the old string is released to 0 and destroyed, and then a gtString is constructed from the null pointer, with whatever result that has. With the new lines the old string is still released and destroyed, no gtString is constructed, and m_strCopyright is null. Copyright() then takes its null branch: it returns null and touches no count.

The getters need no change. Each already tests its field for null before calling AddReference, so a field cleared through a null pointer is handled exactly like one cleared through a null gtString. The code that reads these values, such as the name, extension and MIME type matchers and the codec manager's description and extension lookups, probably already copes with null from the getters, because a field that was never set returns null today as well.

Shared is not touched. It builds the instance once from managed strings through new gtString(string), never goes through the setters, and still adds one reference per call. The flag setters and DestroyCodecInfo also stay as they are, since neither involves counted objects or native text.

Several comments become false and have to be fixed. The inline comment in SetDescription that says it follows a release-then-add order matching SetName is one. The doc comment on SetExtensions that describes releasing first "as SetName does" is another. The comment in SetName that explains the reference the new string gains moves up with the code it describes, and it now says that this ordering is what keeps a re-stored string alive. The doc comments on SetVersion and SetMimeTypes point to SetCopyright's add-then-release order, and they stay accurate.

Tests should pin down both cases for every affected setter. For SetName, SetDescription and SetExtensions, set a string whose only remaining reference is the instance's, pass the same object back in, and check that its count is still one and that the getter returns a usable object. Then set a different string and check that the first one is released exactly once. For each native setter, pass a null pointer and check that the getter returns null and that the previous value was released. Then pass real text and check that a string with the expected contents comes back. A shutdown-time test is impractical, but the reasoning above shows that the counts on that path match today's.

The observable differences for callers are small. Re-storing a stored string through the three reordered setters no longer destroys it. A null native pointer now clears the field instead of producing a string built from a null pointer. Every other call behaves as before.

@@ -111,6 +111,13 @@
 		return m_bCanLoadPartial;
 	}
 	public void SetName (gtString name) {
+		// The new string gains a reference owned by this instance, which the next set or a
+		// matching release gives back. It is added before the old value is dropped, so passing
+		// the stored string back in keeps it alive.
+		if (name != null) {
+			name.AddReference ();
+		}
+		
 		// Once shutdown has started this block is skipped, and the old value is overwritten
 		// without its count being dropped.
 		if (m_strName != null && !Environment.HasShutdownStarted) {
@@ -124,17 +131,12 @@
 			m_strName = null; 
 		}
 		
-		// The new string gains a reference owned by this instance, which the next set or a
-		// matching release gives back.
-		if (name != null) {
-			name.AddReference ();
-		}
-		
 		// Passing null clears the field after the old value has been released.
 		m_strName = name;
 	}
 	/// <summary>
 	/// Builds a new string from the native text, so no reference is added for the caller.
+	/// A null pointer clears the field, the same as passing a null string.
 	/// </summary>
 	public unsafe void SetName (sbyte* name) {
 		if (m_strName != null && !Environment.HasShutdownStarted) {
@@ -145,11 +147,20 @@
 			}
 			m_strName = null; 
 		}
-		// The new string's starting count belongs to this instance, and the next setter call
-		// releases it like any other stored value.
-		m_strName = new gtString(name);
+		if (name == null) {
+			// No text to build from, so the field is left empty and Name returns null.
+			m_strName = null;
+		} else {
+			// The new string's starting count belongs to this instance, and the next setter call
+			// releases it like any other stored value.
+			m_strName = new gtString(name);
+		}
 	}
 	public void SetDescription (gtString description) {
+		// Same add-then-release order as SetName, so the stored string can be passed back in.
+		if (description != null) {
+			description.AddReference ();
+		}
 		if (m_strDescription != null && !Environment.HasShutdownStarted) {
 		    if (m_strDescription.ReleaseObject () == 0) {
 		        if (m_strDescription != null) {
@@ -157,10 +168,6 @@
 		        }
 			}
 			m_strDescription = null; 
-		}
-		// Same release-then-add order as SetName.
-		if (description != null) {
-			description.AddReference ();
 		}
 		
 		m_strDescription = description;
@@ -174,7 +181,12 @@
 			}
 			m_strDescription = null; 
 		}
-		m_strDescription = new gtString(description);
+		// A null pointer clears the field, as SetName does.
+		if (description == null) {
+			m_strDescription = null;
+		} else {
+			m_strDescription = new gtString(description);
+		}
 	}
 	/// <summary>
 	/// Adds the reference before releasing the old value, so passing the stored string back in
@@ -203,7 +215,12 @@
 			}
 			m_strCopyright = null; 
 		}
-		m_strCopyright = new gtString(copyright);
+		// A null pointer clears the field, as SetName does.
+		if (copyright == null) {
+			m_strCopyright = null;
+		} else {
+			m_strCopyright = new gtString(copyright);
+		}
 	}
 	/// <summary>
 	/// Same add-then-release order as SetCopyright.
@@ -231,12 +248,22 @@
 			}
 			m_strVersion = null; 
 		}
-		m_strVersion = new gtString(version);
-	}
-	/// <summary>
-	/// Releases the old value first and then adds a reference to the new one, as SetName does.
+		// A null pointer clears the field, as SetName does.
+		if (version == null) {
+			m_strVersion = null;
+		} else {
+			m_strVersion = new gtString(version);
+		}
+	}
+	/// <summary>
+	/// Adds a reference to the new value before the old one is released, as SetName does, so
+	/// passing the stored string back in keeps it alive.
 	/// </summary>
 	public void SetExtensions (gtString extensions) {
+		if (extensions != null) {
+			extensions.AddReference ();
+		}
+		
 		if (m_strExtensions != null && !Environment.HasShutdownStarted) {
 		    if (m_strExtensions.ReleaseObject () == 0) {
 		        if (m_strExtensions != null) {
@@ -244,10 +271,6 @@
 		        }
 			}
 			m_strExtensions = null; 
-		}
-		
-		if (extensions != null) {
-			extensions.AddReference ();
 		}
 		
 		m_strExtensions = extensions;
@@ -261,7 +284,12 @@
 			}
 			m_strExtensions = null; 
 		}
-		m_strExtensions = new gtString(extensions);
+		// A null pointer clears the field, as SetName does.
+		if (extensions == null) {
+			m_strExtensions = null;
+		} else {
+			m_strExtensions = new gtString(extensions);
+		}
 	}
 	/// <summary>
 	/// Adds the reference to the new value before the old one is released, as SetCopyright does.
@@ -289,7 +317,12 @@
 			}
 			m_strMimeTypes = null; 
 		}
-		m_strMimeTypes = new gtString(mimeTypes);
+		// A null pointer clears the field, as SetName does.
+		if (mimeTypes == null) {
+			m_strMimeTypes = null;
+		} else {
+			m_strMimeTypes = new gtString(mimeTypes);
+		}
 	}
 	/// <summary>
 	/// Same order as SetCopyright; the old magic object is torn down as a gtObject, not as a gtString.
